Both ways of registering a list converter carry their own copy of the rule that a converter name may be used only once. Keep that rule in a single place so the two cannot drift apart. Callers must see no change in behaviour.

The two Register overloads do the same work. Each searches m_RegisteredConverters for an entry with the same Name, throws InvalidOperationException with Resources.ListConverterMustBeRegisteredWithUniqueName if it finds one, and otherwise builds a ListConverterServiceInfo and adds it. The only real difference is which constructor gets called, with listFilter or with expression. The rule matters because MakeListConverter looks a definition up by name with Find, which returns the first match. If one overload ever lost or altered its check, a second definition under the same name would be silently ignored.

I move the check and the add into one private method, AddConverter, which takes a finished ListConverterServiceInfo. Each overload then only says how its definition is built. Having one overload call the other does not work well, since a query and an expression are different inputs and wrapping one as the other would change what gets stored. Sharing only the name check would still leave each overload to remember to call it before adding, so I prefer to keep the check and the add together.

The one shift is in order: the info object is now constructed before the name is checked. That is harmless as long as the constructors merely store their arguments, which is probably so for a small definition class but worth confirming. A rejected object is simply dropped and never reaches the list. The comparison now reads the name from the object instead of the parameter, so it relies on the constructor keeping name as given. Both public signatures stay as they are, so the modules that call Register at startup are unaffected.

Registering "Countries" with a null query on an empty service adds one entry, both now and afterwards. Registering "Countries" again throws InvalidOperationException with the same resource text in both cases, and the list still holds one entry. Tests should pin that refusal for each overload, and also the mixed case, where a name registered with a query is then registered with an expression, because both feed the same list.

@@ -63,11 +63,7 @@
         /// </param>
         public void Register(string name, IEntityQuery listFilter, PropertyDescriptor sortProperty, ListSortDirection sortOrder)
         {
-            if (m_RegisteredConverters.Find(listConverterInfo => listConverterInfo.Name == name) != null)
-                throw new InvalidOperationException(Resources.ListConverterMustBeRegisteredWithUniqueName);
-
-            var listConverterInfo = new ListConverterServiceInfo(name, listFilter, sortProperty, sortOrder);
-            m_RegisteredConverters.Add(listConverterInfo);
+            AddConverter(new ListConverterServiceInfo(name, listFilter, sortProperty, sortOrder));
         }
 
         /// <summary>
@@ -89,11 +85,7 @@
         /// </param>
         public void Register(string name, Expression<Func<IPersistenceController, IEntityQuery>> expression, PropertyDescriptor sortProperty, ListSortDirection sortOrder)
         {
-            if (m_RegisteredConverters.Find(listConverterInfo => listConverterInfo.Name == name) != null)
-                throw new InvalidOperationException(Resources.ListConverterMustBeRegisteredWithUniqueName);
-
-            var listConverterInfo = new ListConverterServiceInfo(name, expression, sortProperty, sortOrder);
-            m_RegisteredConverters.Add(listConverterInfo);
+            AddConverter(new ListConverterServiceInfo(name, expression, sortProperty, sortOrder));
         }
 
         /// <summary>
@@ -141,6 +133,14 @@
         #endregion
 
         #region Private Methods
+
+        private void AddConverter(ListConverterServiceInfo converterInfo)
+        {
+            if (m_RegisteredConverters.Find(listConverterInfo => listConverterInfo.Name == converterInfo.Name) != null)
+                throw new InvalidOperationException(Resources.ListConverterMustBeRegisteredWithUniqueName);
+
+            m_RegisteredConverters.Add(converterInfo);
+        }
 
         private ListConverter MakeListConverter(string converterName, IPersistenceController persistenceController)
         {
